The puzzle screen's validity checks check nothing, and asking for a scrolling border that doesn't exist is silently dropped. Scroll adjustments that don't line up with the borders, and border requests past the end, should show up in the console so setup mistakes get noticed.

validity_checks has an empty body today, so a badly filled inspector passes without comment. set_scrolling_borders_enabled has the same habit: when the array is null or the index falls outside it, the condition fails and the call does nothing. Either mistake probably ends with a bottom scroll limit that looks wrong and no hint as to why. The adjustment arrays are meant to pair up with m_scrolling_borders_enabled by position, and the code that reads them probably skips the adjustments altogether when the lengths differ, so the length is the thing worth checking.

I want the length check in validity_checks rather than where the limits are read, because those reads probably happen many times per frame and would flood the console. The method has to stop being static, since it now reads instance fields; it is private, so no other class is affected. sGame already reports a missing PuzzleScreen through Debug.LogError with the object as context, so I use the same call here. The scrolling behaviour itself stays alone: a refused index is still refused, only no longer quietly.

Suppose m_scrolling_min_adjust has 2 entries and there are 3 borders. At present validity_checks says nothing; with the new check it logs one error naming the array and both counts. With 3 borders, an index of 3 is ignored in silence now, and will be ignored with an error naming the index. An index of -1 stays silent on purpose: PuzzleBoard passes its own m_scrolling_border_to_enable, and a negative value there probably means the board has no border to toggle.

A null array counts as length 0 in the length check, so a component with nothing filled in does not throw there or complain. A null border array with index 0 does get reported, because a border was really asked for. How often PuzzleBoard makes that call still has to be checked, as a bad index logs every time. A test should pin down that matching lengths log nothing, that a mismatch logs once per array, and that indices 3 and -1 leave three borders unchanged, with only the first logging.

@@ -82,8 +82,21 @@
         Menus.on_before_screen_change_event += on_before_screen_change_event;
     }
 
-    private static void validity_checks()
-    {
+    private void validity_checks()
+    {
+        // Adjustments are paired with borders by index, so the lengths have to match.
+        check_border_array_length("m_scrolling_min_adjust", m_scrolling_min_adjust);
+        check_border_array_length("m_scrolling_min_overscroll_adjust", m_scrolling_min_overscroll_adjust);
+    }
+
+    private void check_border_array_length(string array_name, float[] adjustments)
+    {
+        int adjustment_count = adjustments != null ? adjustments.Length : 0;
+        int border_count = m_scrolling_borders_enabled != null ? m_scrolling_borders_enabled.Length : 0;
+        if (adjustment_count != border_count)
+        {
+            Debug.LogError("PuzzleScreen: " + array_name + " has " + adjustment_count + " entries but there are " + border_count + " scrolling borders", this);
+        }
     }
 
     public void start_puzzle_screen()
@@ -386,10 +399,15 @@
 
     public void set_scrolling_borders_enabled(int index, bool status)
     {
-        // A null array or an out-of-range index is ignored.
+        // A null array or an out-of-range index is ignored. Only a negative index is ignored
+        // without an error.
         if (m_scrolling_borders_enabled != null && index >= 0 && index < m_scrolling_borders_enabled.Length)
         {
             m_scrolling_borders_enabled[index] = status;
+        }
+        else if (index >= 0)
+        {
+            Debug.LogError("PuzzleScreen: no scrolling border at index " + index + ", request ignored", this);
         }
     }
 
